A supplier record accepts anything in every field. The add form copies the text boxes straight into the object, and nothing ever says whether the result makes sense. A supplier with no name, an email without a domain, letters in a phone or fax number, or a postal code full of stray symbols can all be saved.

The supplier object should be able to check itself before it is stored. It should list every problem in a short French message that the form can show, and answer simply whether the record passes. Existing fields, properties and serialized data must not change.

The class is a plain carrier of supplier data. Every piece of information except `role` and `status` is a public field, and each except `id` has a property that does nothing but read or write it. The setters of `_codePostal`, `_email`, `_tel2` and `_code_interne` show the pattern: `set{email=value;}` and the like, with no check of any kind. Whatever string a caller assigns is what the object holds.

From what I know of the program, the add form builds a `Fournisseur`, assigns `_ident_national`, `_tel1`, `_adresse`, `_comment`, `_site` and the rest from text boxes run through `pere.traite_chaine`, and hands the object on. That helper probably only escapes characters for SQL and does not judge the content. So an empty name or an address like "ventes@societe" reaches storage as typed. The search screen later reads `_nom`, `_codePostal`, `_fax` and the others back into forms, and the bad data comes back with them.

The gap is in this class's own job. It is the one place that knows what a supplier is made of, yet it cannot tell a usable supplier record from a broken one. I want a method on the object that examines the current values and returns one message per problem. I also want a read-only property that says whether that list is empty. The form can then show the messages or refuse to save, and any other code that builds suppliers, such as the server stub that fills them from a data row, can use the same rules.

I do not want the checks in the setters, although the property setters are the obvious hook. Putting them there would change what callers get today. The add form assigns fields one at a time, the server code assigns `_email`, `_tel2`, `_code_interne` from database rows, and rows already stored may not meet the new rules. A setter that throws or silently refuses would break loading of existing suppliers. A separate check that reports and changes nothing leaves every current assignment working exactly as before, and lets the caller decide when to enforce it.

The rules I can justify from the fields alone are these. `nom` is the name the rest of the program shows (the search screen puts `_nom` into the client box), so it must not be empty or blank. `email`, `tel_1`, `tel_2`, `fax`, `code_postal` and `site` are optional, so an empty or blank value passes. When one of them is given it has to look like what it claims to be. I leave `raison_sociale`, `adresse`, `ville`, `pays` and the free-text fields unchecked, because any text is plausible there. I also leave `valide`, `_role` and `_status` alone. They are plain integers whose allowed values are probably defined elsewhere, since the search screen uses `_role` as a combo index, and guessing a range would reject real data.

For the email I keep the test deliberately modest: no space, exactly one '@' with something before it, and a domain part containing a '.' that is neither its first nor its last character. `adr.IndexOf('@')` must be greater than 0 and equal to `LastIndexOf('@')`. After the '@' the first '.' must sit at index greater than 0, and the domain must not end with '.'. A full address grammar would reject odd but valid addresses and adds nothing a supplier form needs.

For phone and fax numbers the useful rule is about the characters. A number may contain digits plus common separators (space, '+', '-', '.', '/', parentheses) and must contain at least one digit. All three fields follow the same rule, so they share one private static helper. For postal codes I accept letters as well as digits, because `pays` shows suppliers can be abroad and many foreign codes mix the two. Separators are limited to space and hyphen, and at least one digit is still required. The allowed separator sets live in two private static readonly strings next to the other fields. That way the rules can be read in one place, and because they are static they are not part of what `[System.Serializable]` writes out.

The website check is smaller still. If `site` is given, the trimmed value must contain no space. Anything finer would again risk rejecting real entries.

Serialization matters here. The class is marked `[System.Serializable]` and is probably sent between client and server, so I add no instance field. The new strings are static, and the helpers and the check method are methods, so a serialized supplier has exactly the same shape as before. I also keep every existing name: no field or property is renamed or retyped, and every current setter keeps its body. `IFournisseur` does not have to change, since the new members are simply extra public members of the class. Whether the interface should declare the check too can be decided later.

The project looks like it comes from a time when `ArrayList` was the collection at hand, and nothing here needs generics. So the method collects messages in an `ArrayList` and returns `(string[])erreurs.ToArray(typeof(string))`. That needs `using System.Collections;` at the top. The file has no using directives at all and writes `System.Serializable` in full, so this is the one import to add. `char.IsDigit` and `char.IsLetter` need nothing more. The messages are in French to match the rest of the user interface. I write them without accented letters so the file's encoding cannot garble them.

Two examples. A supplier with nom "Dupont", email "ventes@societe", tel_1 "01 23 45 67 89" and fax "01-23-AB": today all of it is stored unchanged. With the new check, the email domain "societe" has no '.', so `IndexOf('.')` returns -1 and the email message appears. The phone passes, since it has only digits and spaces. The fax fails on 'A', which is neither a digit nor in the separator string. The result has two messages and the property is false. A second supplier with an empty nom, code_postal "75#001" and everything else empty gives two messages as well: the missing name, and the postal code, because '#' is neither a letter, a digit nor in the postal code separators. An all-empty optional field never produces a message.

Edge cases: null and blank are treated alike for the optional fields, so a freshly constructed supplier whose strings were never set only fails on the name. Surrounding spaces are trimmed before checking, so " 75001 " passes. Since `pere.traite_chaine` probably escapes quotes, an apostrophe in an email would be doubled but still pass the '@' and '.' tests. The property recomputes the list on every read, which is cheap for so few fields and avoids any stale state on the object.

Tests should pin down the following. A new supplier with only a name passes. Each rule fails on its own with the matching message: email without '@', with two '@', with nothing before '@', with a domain ending in '.'; a phone of only separators; a postal code with a symbol; a site with a space. Several failures are all reported together, in the order the checks run. Null, empty and blank optional fields never fail. Round-tripping a supplier through serialization still works exactly as before.

@@ -1,5 +1,10 @@
+using System.Collections;
+
 namespace My_Object
 {
+	/// <summary>
+	/// Supplier record. Controler() checks the entered values before the record is saved.
+	/// </summary>
 	[System.Serializable]
 
 
@@ -31,6 +36,13 @@
 		private int role;
 		private int status;
 
+		/// <summary>
+		/// Characters accepted in a phone or fax number besides digits, and in a postal code
+		/// besides letters and digits. They are static so they are not serialized with the object.
+		/// </summary>
+		private static readonly string separateurs_telephone = " +-./()";
+		private static readonly string separateurs_code_postal = " -";
+
 
 		/// <summary>
 		/// Constructeur
@@ -111,6 +123,25 @@
 			set{code_postal = value;}
 		}
 
+		/// <summary>
+		/// A postal code is optional. When given it holds letters and digits, at least one digit,
+		/// and may use spaces or hyphens as separators.
+		/// </summary>
+		private static bool CodePostalCorrect(string valeur)
+		{
+			if (valeur == null || valeur.Trim().Length == 0)
+				return true;
+			bool chiffre = false;
+			foreach (char c in valeur.Trim())
+			{
+				if (char.IsDigit(c))
+					chiffre = true;
+				else if (!char.IsLetter(c) && separateurs_code_postal.IndexOf(c) < 0)
+					return false;
+			}
+			return chiffre;
+		}
+
 		public string _pays
 		{
 			get{return pays;}
@@ -123,6 +154,25 @@
 			set{email=value;}
 		}
 
+		/// <summary>
+		/// An email address is optional. When given it holds no space, exactly one '@' with text
+		/// before it, and a domain with a '.' that is neither its first nor its last character.
+		/// </summary>
+		private static bool EmailCorrect(string valeur)
+		{
+			if (valeur == null || valeur.Trim().Length == 0)
+				return true;
+			string adr = valeur.Trim();
+			if (adr.IndexOf(' ') >= 0)
+				return false;
+			int arobase = adr.IndexOf('@');
+			if (arobase <= 0 || arobase != adr.LastIndexOf('@'))
+				return false;
+			string domaine = adr.Substring(arobase + 1);
+			int point = domaine.IndexOf('.');
+			return point > 0 && !domaine.EndsWith(".");
+		}
+
 		public string _fax
 		{
 			get{return fax;}
@@ -145,6 +195,25 @@
 			set{tel_2=value;}
 		}
 
+		/// <summary>
+		/// A phone or fax number is optional. When given it holds at least one digit and
+		/// otherwise only digits and the separators listed in separateurs_telephone.
+		/// </summary>
+		private static bool TelephoneCorrect(string valeur)
+		{
+			if (valeur == null || valeur.Trim().Length == 0)
+				return true;
+			bool chiffre = false;
+			foreach (char c in valeur.Trim())
+			{
+				if (char.IsDigit(c))
+					chiffre = true;
+				else if (separateurs_telephone.IndexOf(c) < 0)
+					return false;
+			}
+			return chiffre;
+		}
+
 		public string _ident_national
 		{
 			get{return identifiant_national;}
@@ -167,6 +236,40 @@
 		{
 			get{return code_interne;}
 			set{code_interne=value;}
+		}
+
+		/// <summary>
+		/// Checks the values entered for this supplier and returns one message per problem found.
+		/// An empty array means the record can be saved. Nothing is changed on the object.
+		/// </summary>
+		public string[] Controler()
+		{
+			ArrayList erreurs = new ArrayList();
+
+			if (nom == null || nom.Trim().Length == 0)
+				erreurs.Add("Le nom du fournisseur est obligatoire.");
+			if (!CodePostalCorrect(code_postal))
+				erreurs.Add("Le code postal n'est pas correct.");
+			if (!EmailCorrect(email))
+				erreurs.Add("L'adresse email n'est pas correcte.");
+			if (!TelephoneCorrect(tel_1))
+				erreurs.Add("Le telephone 1 n'est pas correct.");
+			if (!TelephoneCorrect(tel_2))
+				erreurs.Add("Le telephone 2 n'est pas correct.");
+			if (!TelephoneCorrect(fax))
+				erreurs.Add("Le numero de fax n'est pas correct.");
+			if (site != null && site.Trim().IndexOf(' ') >= 0)
+				erreurs.Add("L'adresse du site ne doit pas contenir d'espace.");
+
+			return (string[])erreurs.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when Controler() finds no problem.
+		/// </summary>
+		public bool _controle_ok
+		{
+			get{return Controler().Length == 0;}
 		}
  
 	}
